When an error event asks for the approved diagnostic context and gets nothing, the caller cannot tell why. Missing consent, no sample held, a sample that is too old and a clock that reads earlier than the sample all look the same. These need different follow-up: the first is normal, while the last suggests mismatched time bases. Let callers that care learn which case applied, consistent with the JSON they got from the same request. Existing requests must keep returning exactly what they return now, and the diagnostic JSON itself must not change.

ForEvent has one way of saying no: it returns null. It does so from two places. The first is the branch for missing consent, which also wipes the slot. The second is a single condition that joins three unrelated tests: no sample, a clock reading before AtMs, and a sample more than 30000 milliseconds old. By the time the caller sees the result, the information about which test fired is gone, and nothing else in the method carries it.

The cases differ in what they mean. Missing consent is the user's choice and needs no attention. An empty slot means nothing approved is held, perhaps because it is too early in the run. A stale sample points at a producer that has stopped updating. A clock that reads earlier than the sample hints that the two sides do not share a time base, which the comment at the top of the file demands. I know that Shared.Update is called from three places in the view model, so a mismatch in one of them is conceivable, and today it would look just like an empty slot.

I want the reason to come out of the same call that returns the JSON. A separate query method would be the obvious alternative, but it would read the slot a second time. Another Update could land between the two reads, and the caller could then hold null together with an answer saying that a sample is available. ForEvent already takes one Volatile.Read into a local, so deriving both the reason and the JSON from that local makes them agree by construction. The consent branch sets its reason without consulting the slot at all.

Putting the reason into the returned JSON is not an option either. In the cases of interest there is no JSON, and the shape of that text is something consumers probably depend on. So I add a ForEvent form with an out parameter of a small enum type, ApprovedDiagnosticAvailability, and let the two-argument form forward to it and discard the reason. There is then only one copy of the freshness rule, and a current caller of the two-argument form compiles as before and receives the same string or null.

The tests keep their present order and bounds: absent first, then the backwards clock, then the age. Take a sample with AtMs 1000. At nowMs 31000 the difference is 30000, which is not greater than 30_000, so the JSON is returned both now and afterwards, and the new form adds Available. At 31001 the present code returns null; the new form also returns null but reports Stale. At 999 it is again null in both, now with ClockBehind.

Consent needs care. Without consent the method must still clear the slot through either form, and it reports NoConsent whether or not a sample was held, since saying more would reveal something about data the user has just declined to share. If consent then returns before another sample arrives, the next call finds nothing and reports Absent. That is accurate, because the enum describes this request and not the history behind it. An update made without consent probably leaves the slot empty too, so I word Absent as no sample being held and not as nothing ever having been published.

I put Absent first in the enum so that a default value never claims that JSON was available. The enum sits beside the class at namespace level, which keeps the name short enough for callers. The comment at the top and the class summary both describe what ForEvent offers, so each gets a brief mention of the reason. The note on Sample about the 30-second check stays true as it stands.

A test should pin all five outcomes, with the boundary pair 31000 and 31001 and the backwards reading 999 against AtMs 1000. It should also check that the JSON is non-null exactly when the reason is Available, that both forms return the same text for the same inputs, and that a call to the new form without consent followed by one with consent gives NoConsent and then Absent.

@@ -2,7 +2,8 @@
  * Turns a raw diagnostic snapshot into a fixed, allow-listed projection and keeps the latest
  * projection for error events, only while consent is given. Update projects and serializes the
  * snapshot, then publishes it to one shared slot. ForEvent reads that slot and returns the stored
- * JSON while it is fresh. Both methods take the caller's millisecond clock, so they must use the
+ * JSON while it is fresh; it can also tell the caller why there is none to return. Both methods
+ * take the caller's millisecond clock, so they must use the
  * same time base. Project reads each field through a small helper that keeps only a valid scalar
  * or a listed state, and uses null or "unknown" otherwise.
  */
@@ -20,7 +21,8 @@
 /// <summary>
 /// Keeps the latest approved diagnostic snapshot so it can accompany an
 /// error event once the user has consented.  A sample older than 30 seconds
-/// is not handed out.
+/// is not handed out.  ForEvent can report that, or any other reason for
+/// having nothing to hand out.
 /// </summary>
 public sealed class ApprovedDiagnosticContext
 {
@@ -56,11 +58,21 @@
     /// Returns the serialized projection, not a live object. A call without consent also wipes the
     /// slot, so a stale approved sample cannot be reused if consent returns.
     /// </summary>
-    public string? ForEvent(bool consent, long nowMs)
+    public string? ForEvent(bool consent, long nowMs) =>
+        ForEvent(consent, nowMs, out _);
+
+    /// <summary>
+    /// Behaves like the two-argument form and also reports why null came back. The reason and the
+    /// JSON come from one read of the slot, so a concurrent Update cannot make them disagree.
+    /// </summary>
+    public string? ForEvent(
+        bool consent, long nowMs,
+        out ApprovedDiagnosticAvailability availability)
     {
         if (!consent)
         {
             Volatile.Write(ref _latest, null);
+            availability = ApprovedDiagnosticAvailability.NoConsent;
             return null;
         }
 
@@ -68,9 +80,13 @@
         // Freshness is inclusive. With AtMs 1000, a call at 31000 (difference 30000) returns the
         // JSON, but a call at 31001 returns null. If the clock reads earlier than AtMs, the sample
         // is also refused.
-        if (sample == null || nowMs < sample.AtMs || nowMs - sample.AtMs > 30_000)
-            return null;
-        return sample.Json;
+        availability =
+            sample == null ? ApprovedDiagnosticAvailability.Absent
+            : nowMs < sample.AtMs ? ApprovedDiagnosticAvailability.ClockBehind
+            : nowMs - sample.AtMs > 30_000 ? ApprovedDiagnosticAvailability.Stale
+            : ApprovedDiagnosticAvailability.Available;
+        return availability == ApprovedDiagnosticAvailability.Available
+            ? sample?.Json : null;
     }
 
     /// <summary>
@@ -359,3 +375,20 @@
     /// </summary>
     private sealed record Sample(string Json, long AtMs);
 }
+
+/// <summary>
+/// Outcome of one ForEvent call. Only Available comes with JSON.
+/// </summary>
+public enum ApprovedDiagnosticAvailability
+{
+    /// <summary>Consent is given, but no sample is held.</summary>
+    Absent,
+    /// <summary>A fresh sample was returned.</summary>
+    Available,
+    /// <summary>The call was made without consent.</summary>
+    NoConsent,
+    /// <summary>The held sample is more than 30 seconds old.</summary>
+    Stale,
+    /// <summary>The caller's clock reads earlier than the sample's timestamp.</summary>
+    ClockBehind
+}
